The test fixture starts one API stand-in for the whole test collection, and every upload lands under the same upload folder for the life of that collection. A test that wants to inspect what it uploaded has to list that folder and assume it is the only folder there. This holds only while a single test uploads. As soon as a second upload test joins the collection, that assumption breaks, and which test fails depends on run order. The fixture should let a test pick out the upload it made itself, list the files in it, and start from an empty upload folder when it needs to.

The fixture starts the API stand-in once, passing it "--UploadFolder" with a path made of the fixture's temporary Folder and "uploads". The UploadFolder property exposes that path and nothing more. Because the fixture is used through ICollectionFixture, one instance and one upload folder serve every test class in the "CardsRServer" collection. Anything the stand-in writes there stays until Dispose removes the whole temporary folder at the very end.

I know of at least one test that finds its upload with Directory.GetDirectories(_server.UploadFolder).Single(). That works today only because no other test in the collection uploads. xUnit runs the tests of a collection one after another, but in an order nobody controls. A second upload test would make Single() throw in whichever of the two runs later. The failure would say "Sequence contains more than one element", which gives no hint that the shared fixture is the cause. The gap is in the fixture, not in the tests. The fixture owns the folder but offers no way to reason about its contents over time.

I see two ways to give a test an isolated view, and they suit different tests, so the fixture offers both. The first is a snapshot. The test records which upload folders exist before it uploads, then asks for the one folder that appeared since. This needs no cleanup and does not disturb anything earlier tests left behind. The second is a clean slate. The test empties the upload folder first, after which the plain "the only folder" reading is correct again. The snapshot is the better default. The clean slate is handy for a test that checks counts or wants the folder truly empty.

For the snapshot, UploadFolders returns the directories under UploadFolder as full paths, sorted ordinally so that two calls give comparable, stable arrays. Before the first upload the stand-in has probably not created the folder yet. The fixture only passes the path and never creates it, so I return an empty array when the folder does not exist rather than let Directory.GetDirectories throw DirectoryNotFoundException. I keep the fixture from creating the folder itself, so nothing about how the stand-in starts up changes.

NewUploadFolder takes the earlier snapshot and computes the set difference with Except, using an ordinal comparer because these are file system paths built by the same code. It returns the single new entry. If there are none or several, it throws an InvalidOperationException that names the upload folder and the count. "found 0" then tells the reader the upload never reached the disk, and "found 2" tells them the code under test created more than one folder. Both are more useful than what Single() reports. I deliberately do not return the newest folder by creation time instead. Timestamp resolution on some file systems is coarse, and silently picking one of two new folders would hide a real defect in the code under test.

Take an example. The collection's first upload test takes the snapshot while the folder does not exist yet. UploadFolders gives an empty array, the upload creates one folder, and NewUploadFolder returns that folder's path. Later a second test takes its snapshot, which now holds that one path. After its own upload the listing has two entries, and the difference is exactly the new one. With the present code, the second test's Directory.GetDirectories(...).Single() sees two entries and throws.

For the clean slate, ClearUploads deletes every subfolder and every loose file under UploadFolder, but it keeps UploadFolder itself. I do not delete the folder outright. The stand-in may have created it at startup and assume it is still there, and keeping the directory keeps that assumption true whatever the stand-in does. When the folder does not exist yet there is nothing to clear, and the method simply returns. The folder deletions are recursive, matching how Dispose removes the whole temporary tree.

The third piece is UploadedFileNames. It lists the files in one upload folder by name only, sorted ordinally. A test that uploads a front and a back image can then compare the result with an expected array of names. It no longer has to strip directory prefixes itself, and it no longer depends on the order in which Directory.GetFiles happens to return entries on a given platform. I use a lambda around Path.GetFileName instead of a method group so that the string overload is chosen without any doubt.

Nothing existing changes. UploadFolder keeps its name and value, and the constructor and the command-line arguments passed to the stand-in stay as they are. A test that still calls Directory.GetDirectories(_server.UploadFolder).Single() behaves exactly as before. That call can later be moved to the snapshot form at leisure. Everything uses System, System.IO and System.Linq, all already imported, so no new using directive is needed. The class summary currently describes only starting the two stand-ins. I extend it to say the fixture also helps tests find their own uploads, since that is now part of its job.

One edge case is a test that clears the uploads and then compares against a snapshot taken before clearing. The difference still comes out right, because Except only reports what is new. Another is the upload folder disappearing in between. UploadFolders then reports it as empty instead of throwing. Both keep the helpers from adding failure modes of their own.

A test of the helpers themselves should pin down the following. UploadFolders is empty before any upload. After one upload, NewUploadFolder returns a folder that contains the two uploaded file names in ordinal order. After ClearUploads, UploadFolders is empty again while UploadFolder still exists. NewUploadFolder given a snapshot that already includes every current folder throws InvalidOperationException.

@@ -54,7 +54,10 @@
         }
     }
 
-    /// <summary>The API stand-in and the proxy stand-in, started on loopback for the tests.</summary>
+    /// <summary>
+    /// The API stand-in and the proxy stand-in, started on loopback for the tests. The upload folder
+    /// is shared by the whole collection, so tests find their own uploads through the helpers here.
+    /// </summary>
     public class CardsRServerFixture : IDisposable
     {
         public const string ClientId = "cardsr-uploader";
@@ -77,6 +80,53 @@
         }
 
         public string UploadFolder => Path.Combine(Folder, "uploads");
+
+        /// <summary>
+        /// The folders the API stand-in has created under UploadFolder so far, in ordinal order; empty
+        /// before the first upload. Take this before an upload and hand it to NewUploadFolder afterwards.
+        /// </summary>
+        public string[] UploadFolders()
+        {
+            if (!Directory.Exists(UploadFolder))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetDirectories(UploadFolder).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The one folder that has appeared under UploadFolder since <paramref name="before"/> was taken.</summary>
+        public string NewUploadFolder(string[] before)
+        {
+            string[] added = UploadFolders().Except(before, StringComparer.Ordinal).ToArray();
+            if (added.Length != 1)
+            {
+                throw new InvalidOperationException($"Expected one new folder under {UploadFolder}, found {added.Length}.");
+            }
+            return added[0];
+        }
+
+        /// <summary>The names of the files in an upload folder, in ordinal order.</summary>
+        public string[] UploadedFileNames(string uploadFolder)
+        {
+            return Directory.GetFiles(uploadFolder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Removes everything under UploadFolder, keeping the folder itself, for a test that wants a clean slate.</summary>
+        public void ClearUploads()
+        {
+            if (!Directory.Exists(UploadFolder))
+            {
+                return;
+            }
+            foreach (string folder in Directory.GetDirectories(UploadFolder))
+            {
+                Directory.Delete(folder, true);
+            }
+            foreach (string file in Directory.GetFiles(UploadFolder))
+            {
+                File.Delete(file);
+            }
+        }
 
         /// <summary>A WebApi on the stand-in, directly or (throughProxy) through the proxy stand-in, with a fresh database.</summary>
         internal LoopbackWebApi CreateApi(bool throughProxy = false)
